On the five-wave line, only dragging point 2 reshapes the wave. Dragging point 1 changes the first leg, yet points 3 to 6 stay where they were, so the wave no longer follows its ratios. Dragging a middle point (3, 4 or 5) also leaves every later point behind.

Add an opt-in setting, off by default. When it is on, dragging point 1 rebuilds points 3 to 6 the same way point 2 does. Dragging point 3, 4 or 5 rebuilds only the points after it, using the same ratios, X spacing and plot-area limits. Today's behaviour stays unchanged while the setting is off.

Today, MoveHandleTo stores the adjusted mouse point in whichever field the handle number picks. Only when the handle number is 2 does it run the derivation block. That block takes the signed X step from point 1 to point 2 and places points 3 to 6 one step apart. It sets their Y values with the 0.618, 1.618, 0.236 and 0.618 ratios, and it clamps each X to the master chart's plot area inset by 1 unless ChartFunction.IsCandle() returns true. Every other handle moves its own vertex and nothing else.

The gap is clearest for handle 1. The derivation reads point 1 just as much as point 2: both the X step and the first leg's height come from the two together. Moving point 1 therefore changes the inputs of the wave, but not its output. The result is a shape whose later legs belong to a first leg that no longer exists.

The middle handles have a similar, smaller problem. The derivation is a chain. Point 4's Y is the first leg's height times 1.618 added to point 3's Y. Point 5 is pulled back from point 4 by 0.236 of the point-3-to-point-4 height. Point 6 is that same height times 0.618 added to point 5's Y. Each X is the previous X plus the step. If a user nudges point 3 to fit a real price swing, the natural expectation is that 4, 5 and 6 follow. Point 3 and everything before it should stay where the user put them.

Some users drag points freely on purpose to fit a hand-drawn count, so changing the default would surprise them. I therefore add an opt-in public boolean property on the class, FollowDraggedHandle. It defaults to false, so every existing drag gives exactly the result it gives today. It is a setting the surrounding property UI can expose by name. The constructor defaults come from NewLinePropertyManger, but that manager lives elsewhere, and I do not want to touch a stored property format. The new flag is therefore a plain in-memory property and is not persisted.

For handle 1, the cleanest route is to widen the condition that guards the existing derivation block. It becomes handle 2, or handle 1 when the flag is on. The block already reads _point51 and _point52 from the fields, which MoveHandleTo has just updated. Handle 1 therefore gets exactly the same clamped, ratio-based rebuild as handle 2, and none of that block's lines have to change.

For handles 3 to 5, I considered reworking the handle-2 block into a staged chain that starts at the dragged point. That would reindent and touch nearly every line of a block that works today, for no behavioural gain on handle 2. Instead I add an else-if after the block that fires only when the flag is on and the handle is 3, 4 or 5. It calls a new private method, RebuildPointsAfter, which receives the handle number.

RebuildPointsAfter reads the bounds and the candle check exactly as the handle-2 block does. It keeps the X step from points 1 and 2, so the spacing matches the rest of the line. It then runs up to three stages: point 4 when the handle is at most 3, point 5 when it is at most 4, and always point 6.

Each stage reads its inputs from the fields rather than from locals, so it works no matter where the chain starts. The formulas match the handle-2 block. In particular, point 4's Y is based on point 3's Y, not on point 2's Y as in SetDefaultPoints, because a drag should behave like the other drag path. The clamping is written in the file's own repeated style, not through a new clamp helper, so the two derivations read alike.

Starting from handle 3 and running through all three stages gives the same arithmetic as the handle-2 block with point 3 supplied by the user. In that block, point 4's X is the clamped third X plus the step, which is _point53.X plus the step. Point 5 uses Fourth_Y and Third_Y, which are exactly _point54.Y and _point53.Y once stored. So the chain logic is the same one users already see. It simply begins one link later.

Here is an example with the flag on and a plot area wide enough that no clamp applies. Point 1 is (60,100), point 2 is (80,50), and handle 3 is dragged so point 3 is (100,70). The step is 20. Point 4 becomes (120, -50 × 1.618 + 70) = (120, -10.9). Point 5 becomes (140, -10.9 − (−10.9 − 70) × 0.236) = (140, 8.1924). Point 6 becomes (160, (−10.9 − 70) × 0.618 + 8.1924) = (160, −41.8038). Under the present lines, the same drag moves point 3 only, and points 4 to 6 keep whatever values they had.

A handle-1 example works the same way. With the flag on, point 1 dragged to (40,120) and point 2 at (80,50) give a step of 40. Point 3 becomes (120, 50 − (50 − 120) × 0.618) = (120, 93.26), and points 4 to 6 follow the handle-2 formulas from there. With the flag off, point 1 moves and points 3 to 6 stay put, as now.

Edge cases need care. Handle 6, and any handle number outside 1 to 6, still just moves the sixth point. The else-if only accepts 3 to 5, so RebuildPointsAfter never sees another value. When point 1 and point 2 share an X, the step is 0 and every rebuilt point sits at the dragged point's X. That matches what the handle-2 path and SetDefaultPoints already do. When the step is negative, the later points run leftward. Near an edge they pile up at the inset bound unless the chart is a candle chart, exactly as in the existing block.

Other places need updating too. The header comment and MoveHandleTo's summary both say that only handle 2 reshapes the line, so both must describe the flag. The comment before the final ReloadKeyPointsList says handle 2 "rebuilt four more", which would become false, so it has to cover any rebuilt tail. ReSetKeyPoints, DragWholeDrawline and Draw do not change. The single reload at the end of MoveHandleTo still runs after every path, so KeyPoints always matches the fields.

A test should first pin down that, with the flag off, dragging handles 1, 3, 4 and 5 leaves every other point unchanged, and that handle 2 rebuilds as before. With the flag on, handle 1 must produce the same points 3 to 6 as a handle-2 drag to the current point 2. Handle 3 should reproduce the numbers in the first example above. Handle 5 must change only point 6. A case with a step that crosses the right bound on a non-candle chart should show the rebuilt X values clamped to that bound.

@@ -5,8 +5,9 @@
  * at the same X spacing, with Y values scaled from earlier heights by fixed ratios. Draw joins the
  * points with five segments and optional numbered marks, and Contains hit-tests the same five
  * segments. The handle methods let any one point be dragged, and dragging handle 2 re-derives
- * points 3 to 6. DragWholeDrawline shifts all six points together once CanMove accepts their X
- * values.
+ * points 3 to 6. With FollowDraggedHandle on, dragging handle 1 does the same, and dragging
+ * handle 3, 4 or 5 re-derives only the points after it. DragWholeDrawline shifts all six points
+ * together once CanMove accepts their X values.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -42,6 +43,13 @@
 
         private System.Windows.Point _point56;
 
+        /// <summary>
+        /// When true, dragging handle 1 rebuilds points 3 to 6 just as handle 2 does, and dragging
+        /// handle 3, 4 or 5 rebuilds only the points after it. Off by default, so only handle 2
+        /// reshapes the line.
+        /// </summary>
+        public bool FollowDraggedHandle { get; set; }
+
         #region Constructor
         /// <summary>
         /// SetDefaultPoints must run before ReloadKeyPointsList, because the reload copies whatever
@@ -264,9 +272,10 @@
             }
         }
         /// <summary>
-        /// Stores the adjusted mouse position in one vertex. Only handle 2 reshapes the rest:
-        /// points 3 to 6 are rebuilt from points 1 and 2, while moving any other handle leaves the
-        /// other points where they are.
+        /// Stores the adjusted mouse position in one vertex. Handle 2 always reshapes the rest:
+        /// points 3 to 6 are rebuilt from points 1 and 2. With FollowDraggedHandle on, handle 1
+        /// rebuilds points 3 to 6 the same way, and handle 3, 4 or 5 rebuilds only the points
+        /// after it. Otherwise moving any other handle leaves the other points where they are.
         /// </summary>
         public override void MoveHandleTo(System.Windows.Point point, int handleNumber)
         {
@@ -298,7 +307,8 @@
                 // Handle numbers outside 1 to 5 move the sixth point, matching GetHandle.
                 this._point56 = point;
             }
-            if (handleNumber == 2)
+            // Handle 1 joins handle 2 here only when FollowDraggedHandle is on.
+            if (handleNumber == 2 || (handleNumber == 1 && this.FollowDraggedHandle))
             {
                 // The X clamping below applies only when this returns false; otherwise the derived
                 // X values are kept as computed.
@@ -377,9 +387,15 @@
                 _point56 = new System.Windows.Point(Sixth_X, Sixth_Y);
                 #endregion
             }
-
-            // Whether one field changed or handle 2 also rebuilt four more, the list is rebuilt
-            // once here.
+            else if (this.FollowDraggedHandle && handleNumber >= 3 && handleNumber <= 5)
+            {
+                // Only the points after the dragged one are rebuilt; the dragged point and those
+                // before it stay where they are.
+                RebuildPointsAfter(handleNumber);
+            }
+
+            // Whether one field changed or a dragged handle also rebuilt the points after it, the
+            // list is rebuilt once here.
             this.ReloadKeyPointsList();
         }
         /// <summary>
@@ -453,5 +469,70 @@
             double Sixth_Y = (Fourth_Y - Third_Y) * 0.618 + Fivth_Y;
             this._point56 = new System.Windows.Point(Sixth_X, Sixth_Y);
         }
+        /// <summary>
+        /// Rebuilds the points after a dragged third, fourth or fifth point with the ratios, X step
+        /// and clamping that MoveHandleTo uses for handle 2; the dragged point and the ones before
+        /// it are read as they stand and left alone. Expects a handle number from 3 to 5.
+        /// </summary>
+        private void RebuildPointsAfter(int handleNumber)
+        {
+            bool isCandle = ChartFunction.IsCandle();
+            // Same bounds as MoveHandleTo: the master chart's plot area, inset by 1 on each side.
+            double PlotAreaLeft = ChartFunction.Containers.MasterChart.GetPlotAreaData().GetPlotArea().Left + 1;
+            double PlotAreaRight = ChartFunction.Containers.MasterChart.GetPlotAreaData().GetPlotArea().Right - 1;
+            // The step still comes from points 1 and 2, so the spacing matches the rest of the line.
+            double Second_First_X = _point52.X - _point51.X;
+            if (handleNumber <= 3)
+            {
+                //第四个点
+                double Fourth_X = _point53.X + Second_First_X;
+                double Fourth_Y = (_point52.Y - _point51.Y) * 1.618 + _point53.Y;
+                if (!isCandle)
+                {
+                    if (Fourth_X < PlotAreaLeft)
+                    {
+                        Fourth_X = PlotAreaLeft;
+                    }
+                    if (Fourth_X > PlotAreaRight)
+                    {
+                        Fourth_X = PlotAreaRight;
+                    }
+                }
+                _point54 = new System.Windows.Point(Fourth_X, Fourth_Y);
+            }
+            if (handleNumber <= 4)
+            {
+                //第五个点
+                double Fivth_X = _point54.X + Second_First_X;
+                double Fivth_Y = _point54.Y - (_point54.Y - _point53.Y) * 0.236;
+                if (!isCandle)
+                {
+                    if (Fivth_X < PlotAreaLeft)
+                    {
+                        Fivth_X = PlotAreaLeft;
+                    }
+                    if (Fivth_X > PlotAreaRight)
+                    {
+                        Fivth_X = PlotAreaRight;
+                    }
+                }
+                _point55 = new System.Windows.Point(Fivth_X, Fivth_Y);
+            }
+            //第六个点
+            double Sixth_X = _point55.X + Second_First_X;
+            double Sixth_Y = (_point54.Y - _point53.Y) * 0.618 + _point55.Y;
+            if (!isCandle)
+            {
+                if (Sixth_X < PlotAreaLeft)
+                {
+                    Sixth_X = PlotAreaLeft;
+                }
+                if (Sixth_X > PlotAreaRight)
+                {
+                    Sixth_X = PlotAreaRight;
+                }
+            }
+            _point56 = new System.Windows.Point(Sixth_X, Sixth_Y);
+        }
     }
 }
